The general settings page can only be scrolled with the pointer: by dragging, with the wheel or on the scroll bar. Keyboard users cannot reach settings below the visible area in a predictable way. PageUp, PageDown, Home and End should scroll the page when its content is taller than the view. Controls that use those keys themselves must keep them, and when nothing can scroll the keys should pass through as today.

The header comment lists the ways this page scrolls: drag, wheel and the custom scrollBar. All of them need a pointer. InitializeScroll hooks only scrollBar.ScrollChanged, and the wheel handler just passes -e.Delta to ScrollY. Nothing in these places answers a key, so someone who works from the keyboard has no direct way to move the content.

I route the keys through ScrollY, as the wheel does, instead of setting scrollContentTranslateTransform.Y in the new handler. The header says scrolling is clamped to the excess of content height over viewport height, and going through the same method should keep the bar and the content in step, so I don't need a second copy of the bounds. ScrollY takes a relative move, so Home becomes minus the current offset and End becomes the scroll range minus the current offset. PageUp and PageDown move by one viewport height. I leave the arrow keys alone, because WPF uses them to move focus between controls.

I listen to the bubbling KeyDown on the panel, not PreviewKeyDown. A text box with focus normally consumes Home and End for its caret and marks the event handled, so the panel never receives it. A preview handler would take those keys away from the editor. Combinations with a modifier are ignored, so something like Ctrl+Home is left for whoever wants it. The event is marked handled only when one of the four keys arrives and the content is taller than the viewport. A host that reacts to these keys will therefore stop seeing them while the page is scrollable, even when it is already at the end it is heading for. That is the usual behaviour of a scrolling area. Every other key passes on untouched.

Take a viewport of 400, content of 1000 and an offset of 100. Today PageDown and End both leave the offset at 100, since nothing here handles them. With the handler, PageDown asks for a move of 400 and reaches 500. A second PageDown asks for 900, which the clamp holds at 600. End from 100 asks for a move of 500 and lands on 600, and Home from there asks for -600 and returns to 0. With content of 300 in the same viewport the range is -100, so the handler returns at once and the key continues up the tree.

A test should pin down those offsets, the unhandled key when the content fits, and a focused text box keeping Home and End. The key only arrives when focus is somewhere inside the panel, which is probably the case after a click on the page but is worth checking by hand. The constructor keeps its signature, so the example application's new SettingGeneralPanel(true) compiles as before. The header comment needs the new keys added to its list of scroll inputs.

@@ -1,7 +1,8 @@
 /*
  * Hosts the general settings page, where a selector switches among five categories. For each
  * choice the panel builds a fresh control, binds it to a view model the panel keeps for its whole
- * lifetime, and places it in pnlSettingContent. Drag, wheel and the custom scrollBar all scroll by
+ * lifetime, and places it in pnlSettingContent. Drag, wheel, the PageUp, PageDown, Home and End
+ * keys and the custom scrollBar all scroll by
  * moving a TranslateTransform on the content panel, clamped to the excess of content height over
  * viewport height. SettingChanged from any category view model is re-raised as the panel's own
  * SettingChanged. A press on the panel that ends, leaves or drifts too far raises Leave.
@@ -348,6 +349,8 @@
             // The scroll bar reports its new offset through ScrollChanged, which keeps the content
             // in step when the bar itself is moved.
             scrollBar.ScrollChanged += ScrollBar_ScrollChanged;
+            // The bubbling event is used so that a focused control gets its own keys first.
+            this.KeyDown += SettingGeneralPanel_KeyDown;
         }
 
         /// <summary>
@@ -513,6 +516,40 @@
         private void pnlScroll_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             this.ScrollY(-e.Delta);
+        }
+
+        /// <summary>
+        /// PageUp and PageDown move by one viewport height; Home and End go to the top and the
+        /// bottom. The key is left unhandled when the content fits the viewport.
+        /// </summary>
+        private void SettingGeneralPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            double viewHeight = pnlScroll.ActualHeight;
+            double scrollRange = pnlSettingContent.ActualHeight - viewHeight;
+
+            if (scrollRange <= 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    this.ScrollY(-viewHeight);
+                    break;
+                case Key.PageDown:
+                    this.ScrollY(viewHeight);
+                    break;
+                case Key.Home:
+                    this.ScrollY(-scrollBar.GetScroll());
+                    break;
+                case Key.End:
+                    this.ScrollY(scrollRange - scrollBar.GetScroll());
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         #endregion
